The FTP overview page shows the bandwidth sampling interval only as a number of hours followed by " Hrs". Once the value passes a day, an administrator has to work out what 36 or 100 hours means, and at no value does the page say how often samples are taken. Beside the number, the page should also give the interval in days and hours when it is a day or longer, and how many samples that makes per day or week. Other users of the same form should keep the plain unit unless they ask for more.

The overview form has a single numeric row for the sampling interval. Its label comes from the message catalogue, and its unit is the fixed text " Hrs", assigned when the row is built. LoadForm then puts Data.ServerSamplingInterval into the property list under the same key. So whatever the configuration holds, the text beside it never varies: the row says how many hours, and nothing about what those hours amount to.

For small values that is tolerable, but the unit does not scale. With an interval of 36 the row reads 36 with " Hrs" after it, and the reader has to divide by 24. The question an administrator more likely has, how often traffic is sampled, takes another division, and neither answer is on the row.

The natural place for the explanation is the text to the right of the number. ExtraRightColumnText is already used there for the unit, it is a plain string, and extending it leaves the numeric value alone. The value passed to SetFormProperties stays exactly what it is today, so anything that reads the row's value is unaffected.

The alternative the code suggests is a second and third row, one for days and one for the sampling rate. I decide against it. Each row needs a label, the labels here go through message identifiers, and I cannot add catalogue entries from this class. The existing unit is already a literal English string, so continuing that string in the same language is consistent with what the row does now. If the unit is ever localised, the whole phrase should move with it.

The form class is public, so another page may be building it too. I therefore make the explanation something the page switches on, through a ShowIntervalSummary property that is false by default. With it off, the text is " Hrs" as before. The overview page sets it to true next to where it sets the form's mode, which is before the form is handed to the page's HTML.

Timing needs some care. The row is created in OnInit, while the interval arrives in LoadForm. Probably OnInit runs first, because the form is added to the page before it is filled, but I do not want the text to depend on that. So the form remembers both the row and the hours. OnInit asks for the text with whatever hours are known, and LoadForm records the hours and refreshes the text if the row already exists. Either order ends with the same string.

In LoadForm I set the text before SetFormProperties runs. If that call copies row settings anywhere, it then sees the finished text. The assumption that remains is that a row picks up a change to ExtraRightColumnText after it has been added to Rows. That is probably so, since the rows are objects held in a collection, but it still has to be checked on the rendered page.

SetErrorMessage replaces the whole row collection with a fresh one holding only the status row. After that the remembered interval row no longer belongs to the form, so I clear the reference there. Otherwise a later LoadForm would quietly update a row that nobody displays. The status message itself is built just as it is now.

For the duration, I only spell it out from 24 hours up. Below a day it would repeat the number already on the row. From a day up, the text gives whole days and then the remaining hours if there are any, with singular and plural forms, so 24 gives "1 day", 25 gives "1 day 1 hr" and 48 gives "2 days".

For the rate, I count per day up to and including 24 hours, and per week above that up to 168 hours. When the interval divides the period evenly the count is exact. When it does not, a given day or week contains either the rounded-down count or one more, so I state that range instead of a decimal such as 4.8. That is truthful, stays in integer arithmetic, and avoids any question of decimal separators. Beyond a week there is less than one sample a week, so the rate is dropped and only the duration remains.

Take 36 as an example. Today the text beside the number is " Hrs". With the summary on it becomes " Hrs (1 day 12 hrs, 4 to 5 samples a week)", because 168 divided by 36 is 4 with a remainder. For 6 the text is " Hrs" now and " Hrs (4 samples a day)" afterwards, with no duration part since the interval is under a day.

Zero and negative values have no sensible rate, and dividing by zero would throw. The text falls back to the bare " Hrs" for anything not above zero. That also covers the moment before LoadForm has run, when the remembered hours are still 0. I convert the configured value with Convert.ToInt32 inside the existing try block, so an unexpected failure there takes the same route as any other failure while filling the form.

The description on the page class says only that it shows sampling interval details and offers a way to modify them. I extend it to mention days and sampling rate, so the comment covers what the page now presents. The form class gets a short description of its own, because it now has an option a caller needs to know about, including that it should be set before the form is initialised or filled.

Tests should pin the boundaries: 0, 1, 5, 23, 24, 25, 168 and 169. In particular 5 should give "4 to 5 samples a day", 24 should give "1 day, 1 sample a day", 168 should give "7 days, 1 sample a week", and 169 should give "7 days 1 hr" with no rate. One more case should leave the option off and confirm that the text is still " Hrs" for a value such as 36, and another should fill the form before it is initialised to show that the order does not matter.

@@ -13,8 +13,32 @@
 namespace Minonex.Services.msftpsvc
 {
 	
+	/// <summary>
+	/// Read only view of the sampling interval. On request it also explains
+	/// the interval in days and in samples per day or week.
+	/// </summary>
 	public class MsftpSvcISPOverviewForm : FormTable
 	{
+		private const string INTERVAL_UNIT = " Hrs";
+		private const int HOURS_PER_DAY = 24;
+		private const int HOURS_PER_WEEK = 168;
+
+		// the row showing the interval, null while the form has no such row
+		private NumericRow mIntervalRow = null;
+		// the interval in hours, 0 until LoadForm has been called
+		private int mIntervalHours = 0;
+		private bool mShowIntervalSummary = false;
+
+		/// <summary>
+		/// Whether the interval is explained beside the number of hours.
+		/// Set it before the form is initialised or loaded.
+		/// </summary>
+		public bool ShowIntervalSummary
+		{
+			get { return mShowIntervalSummary; }
+			set { mShowIntervalSummary = value; }
+		}
+
 		public MsftpSvcISPOverviewForm()
 		{
 		}
@@ -29,9 +53,10 @@
 			
 			row = new NumericRow("ServerSamplingInterval", _("MSGID_WVH_382C8D47"));
 			row.EditStyle = FormTableRowStyle.READ_ONLY;
-			row.ExtraRightColumnText = " Hrs";
+			row.ExtraRightColumnText = GetIntervalText();
 			row.Required = true;
 			this.Rows.Add( row );
+			mIntervalRow = row;
 			if(Mode == FormTableMode.FORM_VIEW)
 			{
 				this.HasButtons = false;
@@ -42,6 +67,8 @@
 			HasButtons = false;
 			// setting the rows to empty row collection
 			Rows = new FormTableRowCollection();
+			// the interval row is gone together with the old collection
+			mIntervalRow = null;
 			// add a new row called status bar and make it read only
 			TextBoxRow row =  new TextBoxRow("StatusBar", _("MSGID_WVH_571B967"));
 			row.EditStyle = FormTableRowStyle.READ_ONLY;
@@ -52,6 +79,66 @@
 			SetFormProperties( htHash );
 		}
 
+		/// <summary>
+		/// Returns the text shown to the right of the number of hours.
+		/// </summary>
+		private string GetIntervalText()
+		{
+			if ( !mShowIntervalSummary || mIntervalHours <= 0 )
+			{
+				return INTERVAL_UNIT;
+			}
+
+			string summary = DescribeRate(mIntervalHours);
+			// below one day the duration would only repeat the number
+			if ( mIntervalHours >= HOURS_PER_DAY )
+			{
+				string duration = DescribeDuration(mIntervalHours);
+				summary = (summary.Length > 0) ? duration + ", " + summary : duration;
+			}
+			return INTERVAL_UNIT + " (" + summary + ")";
+		}
+
+		/// <summary>
+		/// Splits the hours into whole days and remaining hours.
+		/// </summary>
+		private static string DescribeDuration(int hours)
+		{
+			int days = hours / HOURS_PER_DAY;
+			int rest = hours % HOURS_PER_DAY;
+
+			string text = days.ToString() + (days == 1 ? " day" : " days");
+			if ( rest > 0 )
+			{
+				text += " " + rest.ToString() + (rest == 1 ? " hr" : " hrs");
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Tells how many samples fall into a day, or into a week for intervals
+		/// longer than a day. Empty for intervals longer than a week.
+		/// </summary>
+		private static string DescribeRate(int hours)
+		{
+			if ( hours > HOURS_PER_WEEK )
+			{
+				return "";
+			}
+
+			bool perDay = (hours <= HOURS_PER_DAY);
+			int period = perDay ? HOURS_PER_DAY : HOURS_PER_WEEK;
+			string periodName = perDay ? "day" : "week";
+
+			int count = period / hours;
+			if ( period % hours == 0 )
+			{
+				return count.ToString() + (count == 1 ? " sample a " : " samples a ") + periodName;
+			}
+			// uneven intervals give one sample more in some periods
+			return count.ToString() + " to " + (count + 1).ToString() + " samples a " + periodName;
+		}
+
 		public  void LoadForm(MsftpSvcSCIConfig Data)
 		{
 			try
@@ -60,6 +147,11 @@
 				
 				SortedList htHash = new SortedList();
 				htHash.Add("ServerSamplingInterval", Data.ServerSamplingInterval);
+				mIntervalHours = Convert.ToInt32(Data.ServerSamplingInterval);
+				if ( mIntervalRow != null )
+				{
+					mIntervalRow.ExtraRightColumnText = GetIntervalText();
+				}
 				SetFormProperties( htHash );
 			}
 			catch ( Exception ex )
@@ -72,7 +164,8 @@
 	}
 
 	/// <summary>
-	/// Shows sampling interval details and provides a way to modify them.
+	/// Shows sampling interval details, including the interval in days and the
+	/// resulting number of samples, and provides a way to modify them.
 	/// </summary>
 	public class MsftpSvcISPOverview : MsftpSvcISPAdminPage
 	{
@@ -129,6 +222,7 @@
 			mMsftpSvcOverview.HasButtons = false;
 			mMsftpSvcOverview.Title = _("MSGID_WVH_297913C");
 			mMsftpSvcOverview.Mode = FormTableMode.FORM_VIEW;
+			mMsftpSvcOverview.ShowIntervalSummary = true;
 			HelpId = "wvh_overview_ftp_bandwidth_sampling_interval";
 			mMsftpSvcOverview.Command += new CommandEventHandler(Form_Action_Handler);
 			html += mMsftpSvcOverview;
